When someone asks why a sync never ran, or ran without being asked for, the sync preview window gives support nothing to go on. Cancelling, closing, starting by hand, continuing automatically and failing with an error all leave no record, and the error path drops the exception altogether. Please make the window write diagnostics that show when the preview begins, which route ended it, and what went wrong, including a wrong data context, a second exit, or a window closed with the sync neither started nor cancelled. What the window does for users and callers must stay the same.

The preview window decides whether a sync goes ahead, and it decides silently. OnCloseClicked, HandleCancelClick and HandleCancelSyncClick all open with ViewModel.CancelSync(), and ErrorCallback likewise cancels and then closes. HandleStartSyncClick and ViewModel_SyncContinue both end up in StartSync(). Once the window has gone, nothing says which of these ran, so a user who cancelled looks exactly like a preview that failed, and a sync started by hand looks exactly like one that continued by itself.

The worst case is ErrorCallback. It receives an Exception, never looks at it, cancels and closes. Whatever the message and stack trace said is lost at that point. What calls this method still has to be checked, but any caller that does reach it hands over the only explanation there is, so the full exception belongs in the diagnostics, not just its message.

Startup has a smaller gap. The comment on the Loaded handler already admits that a DataContext of the wrong type makes ViewModel null and the handler throw. The resulting NullReferenceException does not say what the DataContext really was. The two places that build this window, in the application class and in SyncView, both assign a syncPreviewVM, so I expect this to be rare, but it is cheap to name the actual type first. I keep the throw: swallowing it would leave an open window with no preview running, which is a change of behaviour nobody asks for.

For the output I use System.Diagnostics.Trace. This code shows no logger of its own, and the dashboard may well have one elsewhere, but I would be guessing at its name and signature. Trace is in the standard library, separates information, warning and error, and lets the application choose its listeners through configuration. Its calls are compiled in only when the TRACE symbol is defined, so the project settings for release builds should be checked.

I could put an independent trace call in each handler and stop there. That covers the handlers but not the window being closed some other way, such as Alt+F4, which need not pass through any of them. In that case the sync is probably neither started nor cancelled, and that is precisely the situation worth knowing about. So I remember the first exit in a field, _outcome, and subscribe to Closed beside the existing Loaded subscription. If the field is still null when the window closes, a warning says so. The comment claiming that every exit path cancels or starts the sync is then too broad, so I narrow it to the paths handled here.

A small method, TraceOutcome, sets the field and writes the line, and it also catches a second exit. The Loaded handler subscribes to SyncContinue, and neither the cancel nor the start handlers unsubscribe before acting, so the event could arrive after the user has already chosen. Today that calls StartSync() again, or calls it after a cancel, with no sign that anything odd happened. I do not block it, because that would alter what the window does, but the second exit becomes a warning naming both routes. It also fires if an earlier attempt threw and the user tries again, so the text speaks of an earlier exit already traced and does not claim that the window had closed.

Ordering matters. Each outcome is traced before the view model is called, so if StartSync() or CancelSync() throws, the record of what was being attempted already exists. The wording says "requested" for the same reason: at that moment nothing has succeeded yet. The Closed line then confirms that the window really went away.

ViewModel_SyncContinue needs one line of its own ahead of Dispatcher.Invoke. The call blocks the raising thread until the UI thread has run the delegate, so a busy UI thread looks like a stuck sync. With one line when the event arrives, including whether CheckAccess() says we are already on the UI thread, and another from inside the delegate, a gap between the two shows where the wait is. Because TraceOutcome runs inside the delegate, _outcome is touched only on the UI thread there. The click handlers and Closed run on that thread as well, so the field needs no lock.

Take a click that reaches HandleCancelClick. Today the sync is cancelled, the window closes, and there is no output at all. With the new lines the same two calls happen, preceded by "SyncPreviewView: cancel requested by HandleCancelClick." and followed, when the window closes, by "SyncPreviewView: closed, cancel requested by HandleCancelClick."

Now take a DataContext that is a plain string. Today the Loaded handler throws a NullReferenceException on the SyncContinue subscription and says nothing more. Afterwards it first writes the error "SyncPreviewView: DataContext is System.String, expected SyncPreviewViewModel; the preview cannot start." and then throws the same exception from the same statement. With no DataContext at all, the type is given as "null", which avoids calling GetType() on a null reference.

A test should attach a listener and pin down a few things: each handler yields its own outcome text, closing the window directly yields the warning about neither starting nor cancelling, a second exit yields a warning that names the first, and an exception given to ErrorCallback appears in full as an error. It should also assert that CancelSync() and StartSync() are still called exactly as before, since the diagnostics must only observe. The messages carry handler names, a type name and the exception text, so nothing about the content being synced is added beyond what an exception itself might say.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Intel.Wireless.ComputeContinuum.Dashboard.Common;
@@ -8,20 +9,50 @@
 {
     public partial class SyncPreviewView
     {
+        /// <summary>
+        /// The first exit path that was traced; null while none has run.
+        /// </summary>
+        private string _outcome;
+
         public SyncPreviewView()
         {
             InitializeComponent();
             Loaded += SyncPreviewView_Loaded;
+            Closed += SyncPreviewView_Closed;
         }
 
         /// <summary>
         /// Subscribing waits for Loaded, and the preview starts only then, so SyncContinue is not
-        /// missed; if DataContext is not a SyncPreviewViewModel, ViewModel is null and this throws.
+        /// missed; if DataContext is not a SyncPreviewViewModel, ViewModel is null and this throws
+        /// after tracing what the DataContext was.
         /// </summary>
         private void SyncPreviewView_Loaded(object sender, RoutedEventArgs e)
         {
+            if (ViewModel == null)
+            {
+                Trace.TraceError("SyncPreviewView: DataContext is {0}, expected SyncPreviewViewModel; the preview cannot start.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
+            }
+
             ViewModel.SyncContinue += this.ViewModel_SyncContinue;
+            Trace.TraceInformation("SyncPreviewView: beginning the preview.");
             ViewModel.BeginPreview();
+        }
+
+        /// <summary>
+        /// The window can also be closed without any handler here running, e.g. with Alt+F4;
+        /// the sync is then neither started nor cancelled by this view, which is worth a warning.
+        /// </summary>
+        private void SyncPreviewView_Closed(object sender, EventArgs e)
+        {
+            if (_outcome == null)
+            {
+                Trace.TraceWarning("SyncPreviewView: closed without starting or cancelling the sync.");
+            }
+            else
+            {
+                Trace.TraceInformation("SyncPreviewView: closed, {0}.", _outcome);
+            }
         }
 
         /// <summary>
@@ -30,16 +61,38 @@
         /// </summary>
         void ViewModel_SyncContinue(object sender, EventArgs e)
         {
+            Trace.TraceInformation("SyncPreviewView: SyncContinue raised, already on the UI thread: {0}.",
+                this.Dispatcher.CheckAccess());
             this.Dispatcher.Invoke(new Action(() =>
             {
+                TraceOutcome("start requested by SyncContinue");
                 ViewModel.StartSync();
                 ShowActivity();
                 this.Close();
             }));
         }
 
+        /// <summary>
+        /// Call before acting on the view model, so the attempt is on record even if that throws.
+        /// A second exit is traced as a warning but not prevented.
+        /// </summary>
+        private void TraceOutcome(string outcome)
+        {
+            if (_outcome == null)
+            {
+                _outcome = outcome;
+                Trace.TraceInformation("SyncPreviewView: {0}.", outcome);
+            }
+            else
+            {
+                Trace.TraceWarning("SyncPreviewView: {0}; an earlier exit was already traced: {1}.", outcome, _outcome);
+            }
+        }
+
         private void ErrorCallback(Exception ex)
         {
+            Trace.TraceError("SyncPreviewView: the preview failed: {0}", ex);
+            TraceOutcome("cancel requested by ErrorCallback");
             this.ViewModel.CancelSync();
             this.Close();
         }
@@ -50,10 +103,11 @@
         }
 
         /// <summary>
-        /// Every exit path either cancels or starts the sync before closing the window.
+        /// Every exit path handled here either cancels or starts the sync before closing the window.
         /// </summary>
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
+            TraceOutcome("cancel requested by OnCloseClicked");
             ViewModel.CancelSync();
             Close();
         }
@@ -70,12 +124,14 @@
 
         private void HandleCancelClick(object sender, RoutedEventArgs e)
         {
+            TraceOutcome("cancel requested by HandleCancelClick");
             ViewModel.CancelSync();
             Close();
         }
 
         private void HandleStartSyncClick(object sender, RoutedEventArgs e)
         {
+            TraceOutcome("start requested by HandleStartSyncClick");
             ViewModel.StartSync();
             ShowActivity();
             Close();
@@ -92,6 +148,7 @@
 
         private void HandleCancelSyncClick(object sender, RoutedEventArgs e)
         {
+            TraceOutcome("cancel requested by HandleCancelSyncClick");
             ViewModel.CancelSync();
             Close();
         }
